A construction ghost follows whichever matching receiver its snap point touched last, even when another touched receiver is much nearer. If that contact happens too far from the receiver's target, or the snap lets go at range, the ghost stays loose until the trigger leaves and re-enters, however close the player then aims. Where receivers sit close together, placement feels arbitrary.

The ghost should snap to the nearest matching receiver in range among those it touches, and snap again when it comes back into range. The per-axis range stays. If the target disappears, the snap should release cleanly and the icon should go out.

The snap point currently remembers one target. When the trigger enters a collider whose SnapReceiver shares an identifier, OnTriggerEnter writes that receiver's first child into snapReceiverRef and sets isSnapped. LateUpdate calls Snap only while that flag is set, and Snap either shifts the ghost by the offset or clears the flag. Everything hangs on the last enter event, and nothing records which other receivers are still being touched.

That gives two separate faults. The first is choice: a second matching enter overwrites snapReceiverRef without comparing distances. Say the point is held by receiver A with an offset of (0.5, 0, 0), and the trigger then enters receiver B, whose target is at (3, 0, 0). Today B replaces A and the ghost moves by (3, 0, 0). With a nearest-target rule, the squared lengths are 0.25 and 9, so A keeps the ghost and the shift is (0.5, 0, 0).

The second fault is memory. Suppose a large receiver is entered while its target is at (5, 0, 0). The flag goes up, the next Snap finds 5 not below leaveSnapDistance, and the flag goes down. If the player then aims so the offset is (1, 0, 0) without the trigger ever leaving, no enter event fires and the ghost never snaps. If the receiver stays known while it is touched, the first frame finds nothing in range and the later one snaps by (1, 0, 0).

So I want a record of touched receivers, filled on enter and emptied on exit, with the decision moved into the per-frame step. I key it by the receiver's Collider and store the first child as the value. Exit can then remove by the collider it is handed without looking up components, and an exit from something that never matched is a harmless no-op. Resolving the child on enter also keeps the existing requirement where it is: a receiver without children still fails at the moment of contact rather than on every frame.

Exit needs care because snapping itself moves the trigger. Once the ghost is pulled onto the target, the point sits at the receiver's first child, and nothing guarantees that this spot is inside the receiver's own collider. If an exit dropped the current target, the ghost could snap, leave, fall back to the aimed position, enter and snap again in a loop. Today the hold depends only on distance, and I keep that exit-proof: snapReceiverRef remains a candidate even after its collider is gone from the record, and only the range check, a closer target or its own destruction can end it. After a release it is forgotten unless it is still being touched.

The alternative the code suggests is to compare distances inside OnTriggerEnter and overwrite only when the newcomer is closer. That is smaller, but it decides once, at the moment of contact, and the offsets change whenever the player moves the aim. It also does nothing for the second fault. Collecting contacts through a stay callback would avoid the exit handling, but it runs at the physics rate and would lose the current target in exactly the situation just described.

The range test should not change. It compares each axis strictly against 4, so (3.9, 3.9, 3.9) qualifies and (4, 0, 0) does not. I pull it into a small helper used for both the held target and the touched ones. Ordering among those that qualify uses sqrMagnitude, which ranks by true distance. The two measures answer different questions: the per-axis box says whether a target is eligible, and the length says which eligible target is nearest. The comment on leaveSnapDistance should say that the limit now governs gaining a target as well as keeping one.

Ties should not make the ghost jump. I evaluate the held target first and accept another only when it is strictly closer, so equal offsets leave things as they are. An aim hovering near the midpoint between two targets can still move the ghost from one to the other, which is what choosing the nearest means. I prefer that to an extra tolerance value that nobody has asked for.

Unity does not send a trigger exit when the other collider is destroyed or deactivated, so the record can hold dead entries. The search skips an entry whose collider is destroyed or inactive in the hierarchy, or whose target is gone. A destroyed held target matters more: today Snap reads its position and throws on each LateUpdate while the icon stays lit. With the search treating it as absent, Snap reaches the release path. That path must test isSnapped and not snapReceiverRef, because a destroyed reference compares equal to null and would hide the fact that an icon still has to be turned off.

LateUpdate now has to call Snap every frame, since no enter event announces that a target has come back into range. The newCollider check at the top of Snap still covers the time before the replacement collider exists, and contacts made in that window are kept for when it does. Apart from OnDestroy, the icon is switched off only when a held snap ends. Contact that is out of range from the start therefore no longer sends an off signal, which is better if several snap points share one icon, as is probably the case.

The search assumes the ghost is put back at the aimed position before LateUpdate, which is probably the builder's job and worth checking. If it were not, the held target would have an offset of zero and simply stay nearest, so the ghost would remain stuck to it just as it does now.

A play-mode test should pin down a few things: with two touched receivers the nearer target wins whatever order they were entered in; contact made at (5, 0, 0) followed by (1, 0, 0) snaps without a new enter; a held target survives its trigger exit while in range; (4, 0, 0) releases; and destroying the held receiver turns the icon off without an exception. The header description also has to change, because it says that entering a receiver directly sets the target.

@@ -2,9 +2,10 @@
  * Snaps a construction ghost onto a matching SnapReceiver. The component removes itself unless it
  * lies under a ConstructibleGhost. Otherwise it saves its collider's bounds and, half a second
  * later, adds a trigger BoxCollider of that size centered on itself. Entering a receiver that
- * shares any listed identifier sets the receiver's first child as the target. From then on each
- * LateUpdate shifts the whole ghost by the offset to that target and lights the builder's snap
- * icon, until the offset gets too large.
+ * shares any listed identifier makes the receiver's first child a possible target until the
+ * trigger leaves it. Each LateUpdate shifts the whole ghost onto the closest target in range and
+ * lights the builder's snap icon. The target being held is kept until its offset gets too large
+ * or another one is closer.
  */
 namespace SpaceCraft
 {
@@ -18,14 +19,19 @@
 
         private Bounds saveColliderBounds;
         private BoxCollider newCollider;
+        /// <summary>
+        /// Matching receivers the trigger is touching, each with the point the ghost can be pulled
+        /// onto.
+        /// </summary>
+        private Dictionary<Collider, Transform> touchedReceivers = new Dictionary<Collider, Transform>();
         private Transform snapReceiverRef;
         private BuilderDisplayer builderDisplayer;
         private GameObject ghostObject;
         private bool isSnapped;
 
         /// <summary>
-        /// Compared per axis, not as a true distance: an offset of (3.9, 3.9, 3.9) still snaps,
-        /// while (4, 0, 0) releases.
+        /// Limits both gaining a target and keeping one. Compared per axis, not as a true distance:
+        /// an offset of (3.9, 3.9, 3.9) still snaps, while (4, 0, 0) releases.
         /// </summary>
         private float leaveSnapDistance = 4f;
 
@@ -64,21 +70,23 @@
                     {
                         // The receiver must have at least one child; its first child is the point
                         // the ghost is pulled onto.
-                        this.snapReceiverRef = other.gameObject.transform.GetChild(0);
-                        this.isSnapped = true;
+                        this.touchedReceivers[other] = other.gameObject.transform.GetChild(0);
                         return;
                     }
                 }
             }
         }
 
+        private void OnTriggerExit(Collider other)
+        {
+            // Snapping moves the trigger and can itself cause this exit, so snapReceiverRef is left
+            // alone here and only released by distance.
+            this.touchedReceivers.Remove(other);
+        }
+
         private void LateUpdate()
         {
-            if (this.isSnapped)
-            {
-                this.Snap();
-            }
-
+            this.Snap();
         }
 
         private void Snap()
@@ -87,20 +95,62 @@
             {
                 return;
             }
-            Vector3 distance = this.snapReceiverRef.transform.position - this.newCollider.gameObject.transform.position;
-            if (Mathf.Abs(distance.x) < this.leaveSnapDistance
-            && Mathf.Abs(distance.y) < this.leaveSnapDistance
-            && Mathf.Abs(distance.z) < this.leaveSnapDistance)
+            Transform target = this.FindClosestTarget();
+            if (target != null)
             {
                 // Shifting the ghost by the full offset puts this point on the target, and it is
                 // reapplied every frame while in range.
-                this.ghostObject.transform.position += distance;
+                this.ghostObject.transform.position += target.position - this.newCollider.gameObject.transform.position;
+                this.snapReceiverRef = target;
+                this.isSnapped = true;
                 this.builderDisplayer.SetSnapsIconStatus(true);
                 return;
             }
-            // Once released, a new trigger enter is needed before the ghost snaps again.
-            this.isSnapped = false;
-            this.builderDisplayer.SetSnapsIconStatus(false);
+            // isSnapped is tested rather than snapReceiverRef, which also reads as null when the
+            // receiver was destroyed while the icon is still lit.
+            if (this.isSnapped)
+            {
+                this.isSnapped = false;
+                this.snapReceiverRef = null;
+                this.builderDisplayer.SetSnapsIconStatus(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no target is in range. On equal distances the current target wins.
+        /// </summary>
+        private Transform FindClosestTarget()
+        {
+            Vector3 position = this.newCollider.gameObject.transform.position;
+            Transform closest = null;
+            float closestDistance = float.MaxValue;
+            if (this.snapReceiverRef != null && this.IsInSnapRange(this.snapReceiverRef.position - position))
+            {
+                closest = this.snapReceiverRef;
+                closestDistance = (closest.position - position).sqrMagnitude;
+            }
+            foreach (KeyValuePair<Collider, Transform> touched in this.touchedReceivers)
+            {
+                // No trigger exit is sent for a receiver that was destroyed or deactivated.
+                if (touched.Key == null || !touched.Key.gameObject.activeInHierarchy || touched.Value == null)
+                {
+                    continue;
+                }
+                Vector3 offset = touched.Value.position - position;
+                if (this.IsInSnapRange(offset) && offset.sqrMagnitude < closestDistance)
+                {
+                    closest = touched.Value;
+                    closestDistance = offset.sqrMagnitude;
+                }
+            }
+            return closest;
+        }
+
+        private bool IsInSnapRange(Vector3 offset)
+        {
+            return Mathf.Abs(offset.x) < this.leaveSnapDistance
+            && Mathf.Abs(offset.y) < this.leaveSnapDistance
+            && Mathf.Abs(offset.z) < this.leaveSnapDistance;
         }
 
         /// <summary>
